RepeatedMessageFilter ends a run of identical events only by count or when a different event arrives. A message that repeats slowly can therefore stay silent for hours, and nobody can tell that the problem persists.

Add an optional time limit, MaxSecondsToSuppress, in seconds from the start of the run. It is off by default. The first repeat at or past the limit is logged, with the usual count prefix if there was more than one repeat, and starts a new run.

An event that carries the prefix must also still count as the same message. Today the next copy is treated as new, so one extra line is logged.

The filter compares each event with _lastEvent and increments _repeatedCount on a match. A count of 1 passes, counts from 2 up to one below MaxMessagesToSuppress are ignored, and the event that reaches MaxMessagesToSuppress falls through, gets the prefix and resets the state. The only other way out of a run is an event that does not match. Time plays no part in any of this, so how long a message stays silent depends entirely on how often it recurs.

Take an identical message every 5 seconds from 12:00:00 with the default limit of 100. The first event is logged and the second passes with count 1 at 12:00:05. Everything after that is ignored until count 100, which arrives 500 seconds after the start. At one message per minute, the same silence lasts well over an hour. Lowering MaxMessagesToSuppress shortens it, but then a fast burst produces far more lines. One count cannot serve both rates, so a second, independent limit is needed.

I add MaxSecondsToSuppress as an int next to MaxMessagesToSuppress, because the two belong together and a plain number is easy to set the same way. Zero or less means no time limit, and zero is the default, so an existing setup does not start logging on a timer. The limit is measured from the event that started the run, which is always one that was let through. With a limit of 60, the 5-second example now gives a line at 12:01:00: the thirteenth event has count 12 and an elapsed time of exactly 60 seconds, so it is logged as "(Last message was repeated 12 times)" followed by its text.

A timer that writes a summary by itself would also report a run that has simply stopped. I decide against it, because a filter only judges events handed to it, and it would have to create events and own a background resource. Checking the limit when a repeat arrives fits the existing flow. The consequence is that a run whose message never recurs is still reported only by the next event let through, as now.

The second part concerns what happens after a prefixed event. The code assigns currentEvent.Message and then stores that same event in _lastEvent. Its FormattedMessage now begins with the prefix, so the next plain copy does not match it. With the default limit and the text "X", event 101 is logged with the prefix for 100 repeats. Event 102 is then compared with the prefixed text, counts as a new message and is logged. Event 103 matches 102 with count 1 and passes too, and only event 104 is ignored. The comment saying that the event at 100 starts a new run is therefore not really true.

This matters more once a time limit exists, because every expiry that adds the prefix would cost an additional line if the message keeps repeating. I therefore keep the text as it was before the prefix in a separate field, _lastMessage, and compare against that. Event 102 then has count 1 and passes as the first repeat, and event 103 has count 2 and is ignored. The same applies when a different event carries the prefix for the previous run: its own first repeat is now recognised straight away. This is a visible change even with the time limit off, namely one line fewer after each prefixed event that is repeated more than once, and the task asks for it.

The text has to be read before Message is assigned. I read it into a local ahead of the lock, which also keeps the formatting of the current event out of the spin-locked section. The cost is that an event whose exception already rules out a match is now formatted as well, which I accept, since an event that passes is probably formatted for output anyway.

For the clock I use the event's own TimeStamp rather than the current time, since that is the time a reader of the log sees, and it lets a test set exact values. I convert it to UTC, so that a daylight saving change does not look like an hour of elapsed time. Threads can also reach the lock slightly out of order, giving a small negative difference, and the system clock can be set back. Comparing the absolute difference handles both: a few milliseconds backwards do nothing, while a large jump ends the run instead of silencing the message until the clock catches up.

The nested conditions around the count become one question, whether the run is over, answered by a small private method. If it is not over, count 1 returns Neutral and any higher count returns Ignore. If it is over, control falls through to the prefix code. For the count limit this gives the same results as before, including a MaxMessagesToSuppress of 1, where the first repeat falls through. When the time limit expires at count 1, the event is logged without a prefix, because the prefix requires a count above 1, and it still restarts the run.

Tests should pin the boundary with explicit TimeStamp values: with a limit of 60, a third identical event at 59 seconds is ignored, while one at 60 seconds is logged with a count of 2. They should also check that two events an hour apart both pass without a prefix, that a limit of 0 never ends a run by time, and that after a prefixed event the first plain copy passes and the second is ignored. A slightly earlier timestamp on a repeat should not end the run.

@@ -1,6 +1,7 @@
 /*
  * NLog filter that collapses runs of identical consecutive events: the first repeat passes,
- * further repeats are ignored, and the next event let through carries a count prefix.
+ * further repeats are ignored until the run reaches its count limit or optional time limit, and
+ * the next event let through carries a count prefix.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,24 @@
 
     public int MaxMessagesToSuppress { get; set; } = 100;
 
+    /// <summary>
+    /// Longest time in seconds, measured from the event that started the run, for which repeats
+    /// are ignored. The first repeat at or past the limit is logged and starts a new run.
+    /// Zero or less means that there is no time limit.
+    /// </summary>
+    public int MaxSecondsToSuppress { get; set; } = 0;
+
     private LogEventInfo _lastEvent = new LogEventInfo();
+
+    /// <summary>
+    /// The formatted text of _lastEvent without the count prefix that the filter may have added.
+    /// </summary>
+    private string _lastMessage;
+
+    /// <summary>
+    /// The UTC time stamp of the event that started the current run.
+    /// </summary>
+    private DateTime _runStart;
     private int _repeatedCount;
 
     public RepeatedMessageFilter()
@@ -35,6 +53,10 @@
 
     public FilterResult CheckImplementation(LogEventInfo currentEvent)
     {
+      // Read before a prefix is added below: setting Message changes FormattedMessage, and the
+      // next copy of this event would no longer match.
+      var currentMessage = currentEvent.FormattedMessage;
+
       var lockTaken = false;
       try
       {
@@ -49,24 +71,18 @@
                             : true;
 
         if (eventsAreSame
-            && string.Equals(_lastEvent.FormattedMessage, currentEvent.FormattedMessage, StringComparison.Ordinal)
+            && string.Equals(_lastMessage, currentMessage, StringComparison.Ordinal)
             && string.Equals(_lastEvent.LoggerName, currentEvent.LoggerName, StringComparison.Ordinal)
             && _lastEvent.Level == currentEvent.Level)
         {
           _repeatedCount++;
 
-          // With the default 100: count 1 passes, 2 to 99 are ignored, and 100 falls through, is
-          // logged with the prefix and starts a new run.
-          if (_repeatedCount <= 1 || _repeatedCount >= MaxMessagesToSuppress)
+          // With the default limits: count 1 passes, 2 to 99 are ignored, and 100 falls through,
+          // is logged with the prefix and starts a new run. An expired time limit ends the run in
+          // the same way at whatever count it has reached.
+          if (!IsRunOver(currentEvent))
           {
-            if (_repeatedCount < MaxMessagesToSuppress)
-            {
-              return FilterResult.Neutral;
-            }
-          }
-          else
-          {
-            return FilterResult.Ignore;
+            return _repeatedCount <= 1 ? FilterResult.Neutral : FilterResult.Ignore;
           }
         }
 
@@ -80,6 +96,8 @@
 
         _repeatedCount = 0;
         _lastEvent = currentEvent;
+        _lastMessage = currentMessage;
+        _runStart = currentEvent.TimeStamp.ToUniversalTime();
       }
       finally
       {
@@ -91,5 +109,27 @@
 
       return FilterResult.Neutral;
     }
+
+    /// <summary>
+    /// Tells whether the given repeat, already counted, reaches the count limit or the time limit
+    /// of the current run. Must be called with the lock held.
+    /// </summary>
+    private bool IsRunOver(LogEventInfo repeatedEvent)
+    {
+      if (_repeatedCount >= MaxMessagesToSuppress)
+      {
+        return true;
+      }
+
+      if (MaxSecondsToSuppress <= 0)
+      {
+        return false;
+      }
+
+      // The absolute difference is used because events of several threads can arrive slightly out
+      // of order, and because a clock that is set back must not prolong the run.
+      var elapsed = (repeatedEvent.TimeStamp.ToUniversalTime() - _runStart).Duration();
+      return elapsed >= TimeSpan.FromSeconds(MaxSecondsToSuppress);
+    }
   }
 }
